Checkout can go ahead with a delivery type the current outlet does not offer. This happens after switching outlets while delivery is selected, or before any type has been chosen. The customer then reaches payment with an order the outlet cannot fulfil.

Two other paths in the basket also fail badly. An empty voucher box reports "Invalid voucher code" and throws away a voucher that was already applied. When the lookup of other delivering outlets fails, the basket can crash instead of saying so.

Each of these cases should show a clear message on the basket and leave the customer's choices as they are.

The checkout handler runs Calculate and then checks only inside the delivery branch, where Deliverytype is "d", and the car branch, where Deliverytype is "Car". Anything else falls through to PaymentPage, on the assumption that it is pickup. It never asks whether the outlet offers the chosen mode. Refresh disables btnDelivery when DeliveryAllowed is false, and disables btnPickup and btnCar when CollectionAllowed is false. That only stops a new choice. The page also redraws on "OutletChanged" from SelectAnotherOutlet, and a Deliverytype of "d" chosen for the old outlet survives the switch. If the new outlet has DeliveryAllowed false, the customer checks out for delivery through a disabled button. The same holds for "c" or "Car" at an outlet without collection. If Deliverytype was never set, which is probably possible on first entry, checkout passes as if it were pickup.

I want the checks at checkout, not a silent reset of Deliverytype in Refresh. Changing the customer's choice behind their back would also change DeliveryType on the order written by Calculate, and it would hide the reason. An error in lblError, the label the existing checks already use, tells them to pick another mode. So before the address checks I reject any type other than "d", "c" and "Car" with "Please choose delivery, pickup or in car". Then I reject "d" when the outlet has DeliveryAllowed false. Then I reject "c" or "Car" when CollectionAllowed is false. The last message names pickup or in-car service according to the type, because car service follows the collection flag, as Refresh does. DeliveryAllowed feeds IsEnabled, so it is a plain bool and can be negated directly.

Example: after switching to an outlet with DeliveryAllowed false, Deliverytype is still "d" and a saved address is in range. Today the address, range and minimum checks pass and PaymentPage opens. With the new checks, lblError shows "This outlet does not offer delivery" and nothing is pushed. A pickup order at an outlet with CollectionAllowed true still goes straight through, and the comment "Pickup needs no further check." stays accurate. The file header says which checks checkout makes, so I extend it to mention the delivery type.

The voucher handler passes entryVoucher.Text?.Trim() to GetVoucher even when it is null or empty. That lookup probably comes back null, which the handler reads as an unknown code. It sets voucher to null and shows "Invalid voucher code". Say a customer has applied a voucher and taps Apply again with the box cleared. The applied voucher disappears from the totals, and the message wrongly blames the code. I check the trimmed text first. When it is null or empty, the handler shows "Please enter a voucher code" and returns without a request. The current voucher, and the totals already drawn for it, stay untouched. A non-empty code follows the same path as today, with the same trimmed value.

In btnOtherOutlet_Clicked the result of GetListOfAllDeliveringOutlet is read with outlets.Count at once. The voucher handler's comment says ApiRequest gives null for any failure. That makes it probable that this helper returns null as well when the request fails. Count on null would then throw inside an async void handler and take the page down. I treat null as a failed lookup. The handler puts "Could not load other outlets. Please try again" into lblAddressWarning, where the "No outlet delivers" text already goes, and opens no picker. An empty list keeps its own message, "No outlet delivers to this address", so the two cases stay distinct.

I leave the rest alone. Calculate still writes the order before the checks, so PaymentPage starts from fresh figures. The existing address, range, minimum and car messages keep their text and order. The delivery type checks run first because an address problem does not matter while the mode itself is unavailable. The voucher minimum logic in Calculate is unchanged. No name other files use changes, and "EditOrderItem" is still sent the same way.

Tests should pin down several cases. With Deliverytype "d" and DeliveryAllowed false, checkout shows the delivery message and does not navigate. With "Car" and CollectionAllowed false, it shows the in-car message, and with "c" it shows the pickup one. With Deliverytype null, it asks for a choice. Apply with a blank or whitespace-only entry must keep a previously applied voucher in the totals and show the new prompt. A delivering-outlet lookup that returns null must leave the page running, with the load error in the warning label.

@@ -3,9 +3,9 @@
  * chosen outlet, the delivery type and the selected address or car. Refresh redraws the controls
  * and ends in Calculate. Calculate writes the discount, voucher, fee, tax, delivery type and
  * address id back onto StaticFields.CurrentOrder and lists the totals. Every button handler and
- * subscribed message ends in Refresh. Checkout runs Calculate again and checks the address, range,
- * minimum and car before it opens PaymentPage, so that page starts from freshly written order
- * figures.
+ * subscribed message ends in Refresh. Checkout runs Calculate again and checks that the outlet
+ * offers the chosen delivery type, then the address, range, minimum and car, before it opens
+ * PaymentPage, so that page starts from freshly written order figures.
  */
 using System;
 using System.Collections.Generic;
@@ -284,7 +284,14 @@
         {
             // A null result covers both an unknown code and a failed request, because ApiRequest
             // gives null for any failure.
-            var found = await voucherPostHelper.GetVoucher(entryVoucher.Text?.Trim());
+            var code = entryVoucher.Text?.Trim();
+            // An empty entry is not sent, and a voucher already applied stays as it is.
+            if (string.IsNullOrEmpty(code))
+            {
+                ShowVoucherMessage("Please enter a voucher code");
+                return;
+            }
+            var found = await voucherPostHelper.GetVoucher(code);
             if (found == null)
             {
                 voucher = null;
@@ -340,6 +347,12 @@
             // This button is visible only after OutOfRange held, which needs a selected address
             // with a longitude.
             var outlets = await storeListHelpers.GetListOfAllDeliveringOutlet(new Location(address.Latitude, address.Longitude.Value));
+            // A failed request gives no list at all, which is told apart from an empty one.
+            if (outlets == null)
+            {
+                lblAddressWarning.Text = "Could not load other outlets. Please try again";
+                return;
+            }
             // With no delivering outlet, only the warning text changes and no picker opens.
             if (outlets.Count == 0)
             {
@@ -355,6 +368,25 @@
             // both these checks and PaymentPage.
             Calculate();
             lblError.IsVisible = true;
+            var store = StaticFields.CurrentStoreInfo;
+            // No type may be chosen yet, and an outlet change can leave a type selected that the
+            // new outlet does not offer; both are stopped before the address checks.
+            if (StaticFields.Deliverytype != "d" && StaticFields.Deliverytype != "c" && StaticFields.Deliverytype != "Car")
+            {
+                lblError.Text = "Please choose delivery, pickup or in car";
+                return;
+            }
+            if (StaticFields.Deliverytype == "d" && !store.DeliveryAllowed)
+            {
+                lblError.Text = "This outlet does not offer delivery";
+                return;
+            }
+            // Car service follows the collection flag, like pickup.
+            if (StaticFields.Deliverytype != "d" && !store.CollectionAllowed)
+            {
+                lblError.Text = StaticFields.Deliverytype == "Car" ? "This outlet does not offer in-car service" : "This outlet does not offer pickup";
+                return;
+            }
             if (StaticFields.Deliverytype == "d")
             {
                 var address = StaticFields.CustomerAddressSelected;
